The About window shows the program version and the drive's firmware version, but only as plain labels that cannot be selected or copied. Anyone reporting a problem has to retype both versions by hand, which invites typos such as a wrong digit in the release-candidate number. The window should offer a one-step way, by button and by Ctrl+C, to put both versions on the clipboard as text, along with the operating system and runtime versions. When no drive is connected, the copied text should make clear that the firmware version is only the stored value.

Today the form has two pairs of labels and an OK button. labelProgram is filled once in the constructor from Application.ProductName and Application.ProductVersion. labelDrive is redrawn by DrvVer_PropertyChanged, which formats the DrvVer row's Value with "#'.'##'.'##'rc'###", so 10203005 shows as "Ver 1.02.03rc005", and anything zero or below shows "--". Each time the window becomes visible, FormAbout_VisibleChanged shows the stored value and, only if DrvRes.DrvIsConnected, asks Servo.ReadParam for a fresh one.

The only way to get this information out of the window is to read it and type it somewhere else. Labels in WinForms cannot be selected, so there is no copy path at all. The about window is where people go for version numbers when something goes wrong, so that is exactly the moment the text needs to travel into a message or a report. A version like "1.02.03rc005" is easy to mistype, and one wrong digit sends whoever reads the report after the wrong firmware build.

There is also a subtler gap. When the drive is not connected, labelDrive still shows whatever the DrvVer row last held. That value may belong to a drive that was connected earlier, or be "--" if nothing was ever read. Looking at the window, nobody can tell whether the number is fresh. A copied report should not hide that distinction, because it ends up in front of someone who never saw the window.

I want a Copy button beside OK and the same action on Ctrl+C. I considered making the labels selectable instead, for example by swapping them for read-only text boxes. That would change the look of the window and the types of labelProgram and labelDrive. It would also still make the user copy two pieces by hand and leave out the connection state. One action that builds a complete report is simpler for the user and keeps the existing controls exactly as they are.

The report is built in one method, BuildVersionReport, from what the window already shows. Its lines are label1's text and labelProgram's text, then label2's text and labelDrive's text, then "OS: " with Environment.OSVersion, then ".NET: " with Environment.Version, joined with Environment.NewLine. Reusing label1 and label2 keeps the captions in whatever language the resources supplied. Taking labelDrive.Text rather than reformatting the row means the copy can never disagree with what is on screen. The operating system and runtime lines cost nothing and are usually the next thing anyone asks for.

If DrvRes.DrvIsConnected is false, the drive line gets " (not connected)" appended. That flag is the same one FormAbout_VisibleChanged already uses to decide whether to ask the drive, so it matches that method's idea of when the stored value might be stale.

Here is an example. Say the DrvVer row holds 10203005 and the drive is connected. The window today shows "Ver 1.02.03rc005" and offers nothing more. With the change, the clipboard's second line is label2's caption, a space and "Ver 1.02.03rc005". If the drive is disconnected and the row holds 0, the label shows "--" as before, and the copied line reads label2's caption followed by "-- (not connected)". Nothing about the label itself changes in either case.

Putting text on the clipboard can fail when another program holds it open, which is common with clipboard managers and remote desktop sessions. Clipboard.SetDataObject with copy set to true has an overload that retries, and I use 5 attempts 100 ms apart. When it still fails it throws ExternalException, which lives in System.Runtime.InteropServices, so that using directive has to be added. I catch only that exception and show a warning box titled with Application.ProductName instead of letting it escape an event handler. Any other exception would point to a real bug and should surface. The call runs on the UI thread, which is STA as the clipboard requires.

For Ctrl+C, the OK or Copy button will usually hold the focus, so the form sets KeyPreview and handles KeyDown. It checks e.Control and Keys.C and marks the event handled. DockContent is a Form, and WinForms routes key preview through the parent chain even when the content is docked rather than top-level, so the shortcut works in both states. The comment at that spot explains why the shortcut exists at all, since the labels themselves cannot be selected.

In InitializeComponent the new button is created next to btnOK and placed at (139, 70). That is 75 pixels wide and 6 pixels left of OK's 220, on the same row and at the same size, so the 310-wide client area still fits. It has no resource entry yet, so its text "&Copy" is set directly, and the mnemonic gives Alt+C as well. I accept that trade-off instead of inventing a resource key that the resource file does not contain. It is added to Controls after btnOK, and its Click handler is wired the same way VisibleChanged is. AcceptButton stays btnOK, so Enter still closes the window as before.

Nothing a caller relies on changes. The constructor signature stays the same, so FormMain can keep creating the form with new FormAbout(this.DrvRes). The form's Name stays "FormAbout", which the main-window tests compare against. The file header and the class summary currently describe only showing the versions, so both get a sentence about copying them.

A test should open the form with a known DrvVer value and click Copy. It should then assert that the clipboard holds four lines, with "Ver 1.02.03rc005" on the second for 10203005 and the " (not connected)" suffix present exactly when DrvIsConnected is false. A second check should send Ctrl+C with focus on btnOK and expect the same text.

@@ -3,18 +3,21 @@
  * the DrvVer row of the shared parameter table and is redrawn whenever that row raises
  * PropertyChanged. Each time the window becomes visible, it first shows the stored value. If the
  * drive is connected, it also asks the drive for a fresh value, and the answer comes back through
- * that same row.
+ * that same row. The Copy button, or Ctrl+C, puts both versions on the clipboard together with the
+ * operating system and runtime versions, so they can be pasted into a problem report as they are.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
 namespace OpenGuide
 {
     /// <summary>
-    /// The program's version and the drive's firmware version, read when the window is shown.
+    /// The program's version and the drive's firmware version, read when the window is shown,
+    /// which can be copied as text for a problem report.
     /// </summary>
     public class FormAbout : DockContent
     {
@@ -46,11 +49,56 @@
                 this.DrvRes.Servo.ReadParam(ParamIdx.DrvVer);
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyVersionsToClipboard();
+        }
+
+        private void FormAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the same text as the Copy button, since the labels cannot be selected.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private string BuildVersionReport()
+        {
+            string drive = this.labelDrive.Text;
+            // While disconnected the label shows the stored value, which may belong to another drive.
+            if (!this.DrvRes.DrvIsConnected)
+                drive += " (not connected)";
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.label1.Text + " " + this.labelProgram.Text,
+                this.label2.Text + " " + drive,
+                "OS: " + Environment.OSVersion,
+                ".NET: " + Environment.Version
+            });
+        }
+
+        private void CopyVersionsToClipboard()
+        {
+            try
+            {
+                // Retry a few times in case another program holds the clipboard open.
+                Clipboard.SetDataObject(BuildVersionReport(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label labelProgram;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label labelDrive;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         private void InitializeComponent()
         {
@@ -60,6 +108,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.labelDrive = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -96,6 +145,14 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(139, 70);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FormAbout
             // 
             this.AcceptButton = this.btnOK;
@@ -106,12 +163,15 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.labelDrive);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormAbout";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.VisibleChanged += new System.EventHandler(this.FormAbout_VisibleChanged);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormAbout_KeyDown);
             this.ResumeLayout(false);
         }
     }
